Species labels only show a common name when the requested culture has exactly the same LCID as one of the taxonomy's translation cultures. Someone whose language is Austrian German gets the bare Latin name even when a German name is there, and so does someone whose regional entry is blank. Both kinds of node should show the name from the closest culture of the same language, with the regional or general variant standing in when the exact one is missing or blank. Exact matches must keep winning, and languages with no relative in the taxonomy must still get Latin alone.

Both `GetDisplayName` overloads decide whether a translation applies with a single test: the LCID of the translation culture must equal the LCID of the requested language, and the text must not be blank. That is a strict identity check between two cultures. It says nothing about two cultures being variants of one language, so a German name stored for one variant is invisible to a request for another.

LCIDs make this easy to run into. Neutral German `de` is 7, `de-DE` is 1031 and `de-AT` is 3079. If the taxonomy carries a column for `de` and the request is `de-AT`, the test compares 7 with 3079, fails, and the label ends up as plain "Quercus robur". The useful name, "Stieleiche", sits in the same node. The same happens in the other direction, when the request is neutral `de` and the column is `de-DE`.

The blank check has a related weakness. The comment in the flat overload says the loop keeps looking after a blank translation, but it can only accept another entry with the very same LCID. In practice a blank regional entry therefore leads straight to Latin, even if the general language entry beside it is filled.

What I want is a measure of closeness rather than a yes or no. .NET already models the relationship through `CultureInfo.Parent`: `de-AT` and `de-DE` both have `de` as parent, and the chain ends at the invariant culture. The distance between two cultures can be the number of parent steps from one to the other through their nearest common ancestor. Equal LCIDs give 0 before any walking happens, which keeps the present rule as the best possible outcome. Cultures whose chains meet only at the invariant culture are unrelated, and I represent that with `NoRelation`, set to `Int32.MaxValue` so that it never beats anything.

The walk stops before the invariant culture on both sides. That matters, because every chain reaches it, and counting it as a common ancestor would make French a distant relative of German. Inside the walk I compare names, ignoring case, rather than LCIDs. Cultures without an assigned LCID can share one placeholder value, so comparing ancestors by number could join languages that have nothing to do with each other. The first comparison stays on LCID, since that is what decides a match today and I do not want to alter it.

Working the example through the new code: for a request of `de-AT`, a `de-AT` column scores 0, `de` scores 1 because it is one step up, and `de-DE` scores 2, one step up and one down. `fr-FR` scores `NoRelation`. With a blank `de-AT` entry and "Stieleiche" under `de`, the blank one is passed over and the label becomes "Stieleiche (Quercus robur)" where today it is "Quercus robur". With a filled `de-AT` entry, that entry wins wherever it stands in the list.

A simpler option is to compare `TwoLetterISOLanguageName` and take the first hit after an exact pass. It would cover the German case, but it cannot tell a general entry from a sibling region, so `de-CH` might be picked ahead of `de` purely because of column order. It also ignores script levels: a `zh-TW` request should prefer `zh-HK` over `zh-CN`, and the parent chain expresses that. The chain can still cross scripts when nothing nearer exists, and I accept that, since a name in the reader's language seems more helpful than none.

Another temptation is English as a last resort, because an `EnglishCulture` field is already there. I leave that out. The header promises the Latin name alone as the fallback, and Latin is the neutral answer for a botanical label. Showing an English name to somebody who asks for Hungarian is a separate decision, with nothing to do with regional variants of one language.

For the slim node there is already a helper, `GetTranslationIndex`, that scans for a matching LCID, yet the slim overload repeats that scan inline instead of calling it. The helper also takes a `db` parameter and then reads the static `Database`. I rework it to take the node as well, use the database it is given, and return the position of the closest culture that has text, or -1. The overload then passes `Database` in and builds its label from that position. It is private, so its changed signature affects no other class. The flat overload has its own cultures attached as keys, so it keeps its loop and still needs no loaded database; the two share only the distance calculation.

Several details need to hold. Both loops use a strict less-than, so on equal distance the earlier entry stays, which keeps the first of two identical LCIDs winning as it does now. The distance is checked before the text is read, so the slim lookup only touches node entries for cultures that are related, not for every column. Calling the slim overload before `Load` still fails on the missing database, as it does today. The loops no longer stop at the first hit, because a later entry may be closer; the number of translation columns is probably small, so I see no reason to complicate them with an early exit.

Callers need no change: the signatures stay, and the project screen simply receives a richer label for regional languages. The species search screen does its own LCID comparison against `Translations`, so its choice of column remains exact; whether it should follow suit is worth checking separately. The header comment also has to say where the translation now comes from, otherwise it describes only half the behaviour.

Tests should pin the existing German expectation, "Stieleiche (Quercus robur)", and then the same label for `de-AT` when only another German variant is filled. Beyond that I would cover a blank exact entry with a filled parent, an exact entry placed after a parent entry and still winning, and an unrelated language returning just the Latin name. Each case is worth running through both overloads, because they walk different collections and must agree on the result.

@@ -3,7 +3,9 @@
  * property shared by the whole process. Load must run before the SlimTaxonomyNode overload of
  * GetDisplayName, because that overload reads the loaded database's translation list. The
  * FlatTaxonomyNode overload needs only the node. Both overloads build the same "translation
- * (Latin)" label, and both fall back to the Latin name alone.
+ * (Latin)" label, taking the translation from the culture closest to the requested language (de
+ * stands in for de-AT, for example). Both fall back to the Latin name alone when no culture of
+ * that language has a translation.
  */
 using System;
 using Mechanical.IO;
@@ -18,6 +20,9 @@
 {
 	public static class EmbeddedTaxonomy
 	{
+        // The distance between cultures of different languages; no real distance reaches it.
+        private const Int32 NoRelation = Int32.MaxValue;
+
         private static readonly CultureInfo EnglishCulture;
 
 		static EmbeddedTaxonomy()
@@ -54,20 +59,62 @@
 		}
 
         /// <summary>
-        /// Returns the position of the first translation culture whose LCID matches, or -1 when
-        /// none does.
+        /// Returns the number of parent steps between two cultures through their nearest common
+        /// ancestor: 0 for the same LCID, 1 for de-AT and de, 2 for de-AT and de-DE. Cultures that
+        /// only meet at the invariant culture give NoRelation.
         /// </summary>
-        private static Int32 GetTranslationIndex(TaxonomyDatabase db, CultureInfo culture)
+        private static Int32 GetCultureDistance(CultureInfo candidate, CultureInfo language)
         {
-            for (var i=0; i<Database.Translations.Count; ++i)
+            if (candidate.LCID == language.LCID)
             {
-                if (Database.Translations[i].LCID == culture.LCID)
+                return 0;
+            }
+
+            var invariantId = CultureInfo.InvariantCulture.LCID;
+            var stepsUp = 0;
+
+            for (var ancestor = language; ancestor.LCID != invariantId; ancestor = ancestor.Parent)
+            {
+                var stepsDown = 0;
+
+                // Names are compared here, because cultures without an LCID of their own share one.
+                for (var current = candidate; current.LCID != invariantId; current = current.Parent)
                 {
-                    return i;
+                    if (String.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stepsUp + stepsDown;
+                    }
+
+                    ++stepsDown;
+                }
+
+                ++stepsUp;
+            }
+
+            return NoRelation;
+        }
+
+        /// <summary>
+        /// Returns the position of the translation culture closest to the language among those the
+        /// node has a translation for, or -1 when no related culture has one.
+        /// </summary>
+        private static Int32 GetTranslationIndex(TaxonomyDatabase db, SlimTaxonomyNode node, CultureInfo language)
+        {
+            var closest = -1;
+            var closestDistance = NoRelation;
+
+            for (var i=0; i<db.Translations.Count; ++i)
+            {
+                var distance = GetCultureDistance(db.Translations[i], language);
+
+                if (distance < closestDistance && !node.Translations[i].NullOrWhiteSpace())
+                {
+                    closest = i;
+                    closestDistance = distance;
                 }
             }
 
-            return -1;
+            return closest;
         }
 
         public static String GetDisplayName(FlatTaxonomyNode node, CultureInfo language)
@@ -79,14 +126,18 @@
 
             String translation = null;
 
-            // Cultures are matched by LCID, and a blank translation counts as missing, so the loop
-            // keeps looking.
+            var closestDistance = NoRelation;
+
+            // The closest culture wins, and the earlier one on a tie. A blank translation counts as
+            // missing, so a more distant culture can still supply the name.
             foreach (var pair in node.Translations)
             {
-                if (pair.Key.LCID == language.LCID && !pair.Value.NullOrWhiteSpace())
+                var distance = GetCultureDistance(pair.Key, language);
+
+                if (distance < closestDistance && !pair.Value.NullOrWhiteSpace())
                 {
                     translation = pair.Value;
-                    break;
+                    closestDistance = distance;
                 }
             }
 
@@ -106,25 +157,16 @@
                 return null;
             }
 
-            String translation = null;
-
             // Entry i of the node's Translations belongs to the culture at position i of
             // Database.Translations, so this needs Load to have run and both lists to line up.
-            for (var i=0; i<Database.Translations.Count; ++i)
-            {
-                if (Database.Translations[i].LCID == language.LCID && !node.Translations[i].NullOrWhiteSpace())
-                {
-                    translation = node.Translations[i];
-                    break;
-                }
-            }
+            var index = GetTranslationIndex(Database, node, language);
 
-            if (translation.NullReference())
+            if (index < 0)
             {
                 return node.Latin;
             }
 
-            return translation + " (" + node.Latin + ")";
+            return node.Translations[index] + " (" + node.Latin + ")";
         }
 	}
 }
